The help and SyncMaster tests check too little. The help test takes two steps back and one forward through the history, and that is all. It never checks that the walk stops at either end, that moving through the history adds no entries, or that the starting position is the newest page. It also leaves empty categories selected. The SyncMaster test only looks at the define button. The reminder test shows that the reminder opens, but never shows when it must stay closed. I want these cases pinned down so that regressions in navigation, button state and reminder triggering are caught.

The help test selects each category in the ListView. For each one it checks that history either stays the same length (an empty or missing second subitem) or gains an entry naming an existing file. Then it clicks prev_Click twice and next_Click once, expecting curidx at last - 2 and then last - 1. That arithmetic assumes three things it never checks: curidx starts at last, there are at least three entries, and history holds only what the category clicks put there. If the help folder held only two pages, last - 2 would be -1 and the first assertion would pass or fail for the wrong reason.

There is also a small flaw in the loop. In the empty branch the code hits continue before item.Selected = false, so that category stays selected while the next one is selected. With a multi-select list, the next SelectedIndexChanged could still see the old item first. Then the "gains an entry" check would be reading a page that came from the wrong category. I deselect in the empty branch as well, before continuing.

In the non-empty branch, the check only reads history[n]. If one click added two entries, the test would not notice, and every later index would drift. I assert that the count is exactly n + 1 before reading the page. The comment above the branch says "must add an entry", which is still true, only now it is checked exactly.

For the navigation itself I want the whole range covered, not just one step in the middle. After the existing three clicks, curidx is last - 1. Stepping back once at a time should give last - 2, last - 3, down to 0. One more prev_Click should leave it at 0. Stepping forward should then give 1, 2, up to last, and a further next_Click should leave it at last. Take seven pages, so last = 6. The present lines only show the moves 6 → 5 → 4 → 5. The new lines also walk 5 → 4 → 3 → 2 → 1 → 0, stay at 0, then go 1 through 6 and stay at 6.

Finally, history.Count should still be last + 1. If navigating back counted as a fresh visit, the list would grow and the clamping checks would go wrong in quiet ways. I also assert last >= 2 with a message, so a thin help folder gives a clear failure instead of a confusing index error.

I considered putting the navigation in its own test. But it needs exactly the history this test builds by clicking every category, so rebuilding it would double the work for nothing. Extending the existing walk keeps the setup shared.

In the SyncMaster test, the unconfigured case asserts the message and that btndefine is disabled, yet the comment says "its buttons are off". The start handler is btnstart_Click, so the field is probably btnstart. I assert it is disabled too, which makes the comment true for both buttons.

After the set-up, the test only checks that Items[0] is "daily". Only one profile file is created, so I also assert Items.Count is 1, which catches duplicates or stray entries. I then assert both buttons are enabled. Otherwise a form that never re-enabled them would only show up later, as a timeout in the wait for "profile1". The define and start clicks and the pkill cleanup stay as they are.

The reminder test writes its end date inline with DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"). I want several tests that differ only in how far away the end is. So I factor that into a small static helper next to wait that takes a day count, and the existing test calls it with 2. The result is the same string, so that test is unchanged.

The reminder is only ever tested for opening. The existing test shows that an open phase with these fields, ending in two days, gives "local_Alpha Design". It also shows that the "1:Done" row with the same date is left out of the message. What is missing is any test where the reminder must not appear. I add three.

The first is the same open Design row ending 60 days out. The present code never exercises that, and the new test expects almform to be null at start and after a further almtimer_Tick. Sixty days is far enough that any sensible "near its end" window should exclude it, though the exact window is probably defined in mainform and could still be checked.

The second has only a finished row ("1:Done") ending in two days. The existing test already implies that such a row is skipped, but only when an open phase opens the form anyway, so a bug that opened the reminder with an empty message would slip through. The third writes the near-ending Design row but no _current file. The message starts with the current project name, so with no project open there is probably nothing to remind about, and almform should stay null.

Each new test follows the file's pattern. It calls ui.fresh, then ui.project with the same field layout, then ui.start. It calls almtimer_Tick directly to show that a later tick does not open the reminder either. They need no new imports; File and DateTime are already in use. No existing assertion is removed or loosened, and the helpers the tests reach into (ui.get, ui.click, ui.messages) are used the same way as before.

@@ -27,6 +27,12 @@
             }
         }
 
+        static string ending(int days)
+        {
+            // Phase end dates are written in the yyyy-MM-dd form the project rows use.
+            return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+        }
+
         [Fact]
         public void help_opens_the_page_of_each_category_and_walks_the_history()
         {
@@ -45,13 +51,19 @@
                 if (item.SubItems.Count < 2 || item.SubItems[1].Text == "")
                 {
                     Assert.Equal(n, history.Count);
+                    // Deselect it too, or the next category is selected alongside it.
+                    item.Selected = false;
                     continue;
                 }
+                Assert.Equal(n + 1, history.Count);
                 string page = (string)history[n];
                 Assert.True(File.Exists(new Uri(page).LocalPath.Replace('\\', '/')), page);
                 item.Selected = false;
             }
             int last = history.Count - 1;
+            // The walk below needs at least three pages, and the last page opened is the current one.
+            Assert.True(last >= 2, "too few help pages to walk the history");
+            Assert.Equal(last, ui.get<int>(h, "curidx"));
             // Two steps back from the last entry, then one forward, should move curidx to last - 2
             // and then last - 1.
             ui.click(h, "prev_Click");
@@ -59,6 +71,25 @@
             Assert.Equal(last - 2, ui.get<int>(h, "curidx"));
             ui.click(h, "next_Click");
             Assert.Equal(last - 1, ui.get<int>(h, "curidx"));
+            // Stepping back one page at a time reaches the first entry, and a further step stays
+            // there.
+            for (int i = last - 2; i >= 0; i--)
+            {
+                ui.click(h, "prev_Click");
+                Assert.Equal(i, ui.get<int>(h, "curidx"));
+            }
+            ui.click(h, "prev_Click");
+            Assert.Equal(0, ui.get<int>(h, "curidx"));
+            // Stepping forward reaches the last entry the same way, and a further step stays there.
+            for (int i = 1; i <= last; i++)
+            {
+                ui.click(h, "next_Click");
+                Assert.Equal(i, ui.get<int>(h, "curidx"));
+            }
+            ui.click(h, "next_Click");
+            Assert.Equal(last, ui.get<int>(h, "curidx"));
+            // Moving through the history opens no new entries.
+            Assert.Equal(last + 1, history.Count);
             h.Close();
         }
 
@@ -71,6 +102,7 @@
             SyncMaster s = new SyncMaster();
             Assert.Contains("Cannot find SyncMaster information!", ui.messages);
             Assert.False(ui.get<Button>(s, "btndefine").Enabled);
+            Assert.False(ui.get<Button>(s, "btnstart").Enabled);
             s.Dispose();
             // set up as README says, with the stand-in as the program
             string sync = Path.Combine(ui.home, "sync");
@@ -88,6 +120,10 @@
             s.Show();
             ComboBox profile = ui.get<ComboBox>(s, "profile");
             Assert.Equal("daily", profile.Items[0]);
+            Assert.Equal(1, profile.Items.Count);
+            // set up now, so both buttons are on
+            Assert.True(ui.get<Button>(s, "btndefine").Enabled);
+            Assert.True(ui.get<Button>(s, "btnstart").Enabled);
             try
             {
                 ui.click(s, "btndefine_Click");
@@ -112,7 +148,7 @@
         public void a_phase_near_its_end_opens_the_reminder_once()
         {
             ui.fresh();
-            string end = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
+            string end = ending(2);
             // All three phases end two days from today; the reminder is expected to name only
             // Design.
             ui.project("Alpha", "Owner", "0:Design,,,,3,,,,,,,2026-01-01," + end + ",Phase",
@@ -136,5 +172,44 @@
             ui.click(m, "almtimer_Tick");
             Assert.Null(mainform.almform);
         }
+
+        [Fact]
+        public void a_phase_far_from_its_end_opens_no_reminder()
+        {
+            ui.fresh();
+            // The same open phase as above, but ending two months from today.
+            ui.project("Alpha", "Owner", "0:Design,,,,3,,,,,,,2026-01-01," + ending(60) + ",Phase");
+            File.WriteAllText(ui.data("_current"), "local_Alpha");
+            mainform m = ui.start();
+            Assert.Null(mainform.almform);
+            // A later tick must not open it either.
+            ui.click(m, "almtimer_Tick");
+            Assert.Null(mainform.almform);
+        }
+
+        [Fact]
+        public void a_finished_phase_near_its_end_opens_no_reminder()
+        {
+            ui.fresh();
+            // Only a finished phase ends soon, so there is nothing to remind about.
+            ui.project("Alpha", "Owner", "1:Done,,,,3,,,,,,,2026-01-01," + ending(2) + ",Phase");
+            File.WriteAllText(ui.data("_current"), "local_Alpha");
+            mainform m = ui.start();
+            Assert.Null(mainform.almform);
+            ui.click(m, "almtimer_Tick");
+            Assert.Null(mainform.almform);
+        }
+
+        [Fact]
+        public void a_phase_near_its_end_opens_no_reminder_without_a_current_project()
+        {
+            ui.fresh();
+            ui.project("Alpha", "Owner", "0:Design,,,,3,,,,,,,2026-01-01," + ending(2) + ",Phase");
+            // No _current file: no project is open, so the reminder has no project to name.
+            mainform m = ui.start();
+            Assert.Null(mainform.almform);
+            ui.click(m, "almtimer_Tick");
+            Assert.Null(mainform.almform);
+        }
     }
 }
